An item's Width and Height are only worked out when Source is assigned. An item that is given a Picture but no source rectangle reports a size of 0 × 0. An item whose Picture is later replaced by a texture of a different size keeps the old size. Setting Source to null before any Picture exists throws a NullReferenceException. Anything that measures items, such as the bounds computed for content controls, then gets wrong rectangles. The reported size should always match what Draw renders: the source rectangle if there is one, otherwise the current texture, otherwise zero. Assignment order should not matter.

The item keeps its unscaled size in two private floats, `_Width` and `_Height`, and the `Width` and `Height` getters return them. The comment on those fields says they stay 0 until Source is first set. The only thing that writes them is `ChangeSource`, and the only thing that calls `ChangeSource` is the protected setter of `Source`. `Picture` is an auto-property with a protected setter and does nothing when assigned. The comment in the Source setter admits the gap: a Picture assigned later leaves the size unchanged until Source is set again.

That does not fit what `Draw` renders. `Draw` passes `Picture`, `Position` and `Source` straight to `SpriteBatch.Draw`, and a null `Source` draws the whole texture. What the item reports as its size can therefore differ from what appears on screen in three ways.

First, a subclass that assigns only `Picture` and never touches `Source` draws the full texture but reports 0 × 0. That is probably the normal case for a plain image item. Content controls build a bounds rectangle from `_Content.Width * Scale` and `_Content.Height * Scale`, so such content gets an empty rectangle. Second, replacing the Picture of an item with no source rectangle leaves the size of the old texture in place. Third, assigning `Source = null` before any Picture exists runs the else branch of `ChangeSource`, which reads `Picture.Width` on a null reference and throws a NullReferenceException from inside a property setter.

Take a 64 × 32 texture assigned to an item with no Source. Today `Width` is 0 and `Height` is 0, and the content-control bounds come out as a 0 × 0 rectangle at the item's position. After the fix, `Width` is 64 and `Height` is 32. At a `Scale` of 1 the bounds become 64 × 32, the same as what `Draw` puts on screen.

The root cause is that the size depends on two inputs but is only recomputed when one of them changes. One option is to drop the cached fields and compute the size in the getters every time. The file clearly uses the cached-field shape, though, and `Width` and `Height` are virtual, so subclasses may override them and expect the base to hold a settled value. I keep the fields and the single private method that fills them, and call that method from both setters. Then the size is correct whichever of `Picture` or `Source` is assigned last.

To do that, `Picture` needs a real body. I add a private `_Picture` backing field next to `_Source` and give `Picture` an explicit getter and a protected setter. The setter stores the value and then recomputes the size. The public getter and the protected setter keep the same accessibility, so derived classes that assign `Picture` today still compile and behave the same, apart from now getting a correct size.

Because the Picture setter now triggers the recomputation, the method can run while `Picture` is null. That happens with an explicit `Picture = null`, and with `Source = null` set before any texture. Its no-rectangle branch therefore has to handle a missing texture, or the fix would spread the existing crash to a new path. When there is no rectangle and no texture, nothing is drawn, so the honest size is 0 × 0, the same as the initial state. This is part of the size rule itself, which is "rectangle, else texture, else nothing", not a separate null guard.

The method's name, `ChangeSource`, would now be misleading because it also runs when the texture changes. It is private and only called from inside this class, so I rename it to `UpdateSize` without affecting anything outside. The rule inside stays the same where it already worked: a rectangle sets the size regardless of the texture, and source (0,0,32,48) still gives `Width` 32 and `Height` 48.

That precedence matters for the order case. Suppose a subclass sets `Source` to (0,0,32,48) first and then assigns a 128 × 128 Picture. Today the size is 32 × 48 and stays 32 × 48. After the fix, the Picture setter recomputes, finds `_Source.HasValue`, and produces 32 × 48 again, so sprite-sheet style items are unaffected. Now reverse the order: Picture first, then Source. Today the Picture step leaves 0 × 0 and the Source step fixes it to 32 × 48. After the fix, the Picture step gives 128 × 128 and the Source step gives 32 × 48, so the final value is the same.

The case that changes for callers is clearing the rectangle. An item showing a 128 × 128 texture through (0,0,32,48) that then sets `Source = null` already recomputes to 128 × 128 today. That keeps working. What no longer happens is the exception when the same clearing runs while `Picture` is still null. That sequence now leaves 0 × 0 and picks up the texture size once a Picture arrives.

I leave `Draw` alone. It already renders exactly what the new size rule describes, and it still passes a null `Picture` through to `SpriteBatch` as before. Whether drawing a picture-less item should be tolerated is a separate question from measuring it. `Scale` stays out of `Width` and `Height`, as the comment in the Height getter says, and callers keep multiplying by it themselves.

Several comments become false and need updating. The Source setter's note must say the size is also refreshed when Picture is assigned, in either order. The note on the size fields must say they stay 0 until a Picture or a rectangle gives them a size. The method's own comment must drop the claim that Picture must be non-null and describe the zero fallback.

Callers that copy visual state between items only touch the public fields and `Origin`/`Visible`, and they do not assign `Picture` or `Source` from outside. Those setters are protected, so nothing outside the hierarchy is affected. Derived classes probably set `Picture` in their constructors. After the fix, those items report a real size straight away instead of relying on a later Source assignment.

A test should pin down these cases with a small subclass that sets the protected members. Assigning only a 64 × 32 Picture gives 64 × 32. Replacing it with a 16 × 16 Picture gives 16 × 16. Setting Source (0,0,32,48) and then any Picture gives 32 × 48, in either order. Setting `Source = null` with no Picture does not throw and gives 0 × 0. Clearing Source on an item that has a Picture falls back to the texture's size.

@@ -31,6 +31,10 @@
         /// </summary>
         private Nullable<Rectangle> _Source;
         /// <summary>
+        /// 影像來源
+        /// </summary>
+        private Texture2D _Picture;
+        /// <summary>
         /// 縮放比例
         /// </summary>
         public float Scale = 1;
@@ -42,8 +46,17 @@
         /// </summary>
         public Texture2D Picture
         {
-            get;
-            protected set;
+            get
+            {
+                return _Picture;
+            }
+            protected set
+            {
+                // Without a Source rectangle the size follows the texture, so a new Picture
+                // has to refresh Width and Height as well.
+                _Picture = value;
+                UpdateSize();
+            }
         }
         /// <summary>
         /// 資料源
@@ -56,10 +69,10 @@
             }
             protected set
             {
-                // Width and Height are recomputed only through this setter. A Picture assigned
-                // later leaves them unchanged until Source is set again.
+                // Width and Height are recomputed here and whenever Picture is assigned, so
+                // the two may be set in either order.
                 _Source = value;
-                ChangeSource();
+                UpdateSize();
             }
         }
         /// <summary>
@@ -105,7 +118,7 @@
         #region Implementation
         #region Fields
         /// <summary>
-        /// Both stay 0 until Source is first set.
+        /// Both stay 0 until a Picture or a Source rectangle gives them a size.
         /// </summary>
         private float _Width;
         private float _Height;
@@ -140,20 +153,25 @@
         }
         #endregion
         #region Private
-        private void ChangeSource()
+        private void UpdateSize()
         {
             // A source rectangle sets the size regardless of the texture. Source (0,0,32,48) gives
-            // Width 32 and Height 48. Without one the whole Picture is measured, so Picture must
-            // be non-null.
+            // Width 32 and Height 48. Without one the whole Picture is measured, matching what
+            // Draw renders. With neither there is nothing to draw and the size is 0.
             if (_Source.HasValue)
             {
                 _Width = _Source.Value.Width;
                 _Height = _Source.Value.Height;
             }
+            else if (_Picture != null)
+            {
+                _Width = _Picture.Width;
+                _Height = _Picture.Height;
+            }
             else
             {
-                _Width = Picture.Width;
-                _Height = Picture.Height;
+                _Width = 0;
+                _Height = 0;
             }
         }
         #endregion
